How long an evolution phase lasts grows with every completed evolution of that phase, up to a cap. The sheet only hands out the three raw numbers, and each caller has to rebuild the growth formula from them. Nothing can simply ask the sheet how long a phase takes after a given number of completions, or after how many completions the cap is reached. Balancing previews and debug tools need both answers. The sheet should provide them directly, using the same rule the game applies today, so callers cannot drift apart.

The record holds three numbers per phase: `timeRequiredStart`, `timeRequiredIncrease` and `timeRequiredMax`. The comment on `TimeRequiredStart` describes the rule in prose: hours the first time, plus the increase for each completed evolution of the phase, up to the max. The record and the sheet stop there. They expose the raw floats and one static helper, `GetDefaultEvolution`, for the other column. The rule itself is applied by the phase type. It adds `TimeRequiredStart` to `TimeRequiredIncrease` times the player's completion count, clamps the sum with `Mathf.Min` against `TimeRequiredMax`, and wraps it in `TimeSpan.FromHours`. That formula is the only place the rule exists in code.

That gap matters for anything that wants the number without a live `PlayerData`. A designer preview that shows "third evolution takes N hours", or a check that the cap is reachable at all, would each have to write the formula again. The sheet is where the columns are defined and documented, so it is the natural owner of the rule that combines them. The record already keeps `DefaultEvolution`, with the sheet's helper `GetDefaultEvolution` beside it, and the growth rule fits the same pattern.

I want two answers from the record. The first is `GetTimeRequired(int completedEvolutions)`, which returns a `TimeSpan` computed exactly as the game does now: start plus increase times count, then `Mathf.Min` against the max, then `TimeSpan.FromHours`. I keep `Mathf` rather than `Math` so the float arithmetic matches the existing formula exactly. The second is `GetCompletionsUntilMax()`, the number of completions after which the time stops growing. The sheet gets two static pass-throughs, `GetTimeRequired(key, completedEvolutions)` and `GetCompletionsUntilMax(key)`. They are written like `GetDefaultEvolution` and go through `Instance[key]`. For a phase without a row they therefore behave the same way: the indexer logs its error and returns null, and the call fails right after. I deliberately do not change that behaviour here.

I considered changing the phase type's own formula to call the new method. I am restricting myself to the sheet, and that formula already produces the correct result, so it stays as it is. The new method reproduces it for every non-negative count, and the phase type can move over later. I also considered letting a max of zero mean "uncapped". That would silently reinterpret existing rows in the spreadsheet, so I leave the meaning of the columns untouched.

Edge cases. A negative completion count is meaningless, and with a positive increase it would shrink the time below the start value. So `GetTimeRequired` clamps the count with `Mathf.Max(0, completedEvolutions)` before multiplying. For `GetCompletionsUntilMax` there are three situations. If the start is already at or above the max, the cap applies from the first evolution, and the answer is 0. If the increase is zero or negative while the start is below the max, the time never reaches the cap. I return a named constant, `NeverReachesMax`, set to -1, rather than a magic number, and I declare it on the record so callers can compare against it. Otherwise the answer is the ceiling of (max − start) / increase, computed with `Mathf.CeilToInt`.

Some worked values. Take start 2, increase 1.5, max 6. After 2 completions the existing formula gives 2 + 3 = 5 hours, under the cap, and `GetTimeRequired(2)` also returns 5 hours. After 3 completions it gives 2 + 4.5 = 6.5, which clamps to 6, and the new method returns 6 hours too. `GetCompletionsUntilMax()` returns ceil(4 / 1.5) = ceil(2.67) = 3, which agrees: 3 completions is the first count that hits the cap. Now take start 4, increase 2, max 3. The existing formula clamps every count to 3 hours. The new method returns 3 hours for every count, and `GetCompletionsUntilMax()` returns 0. With start 5, increase 0 and max 10, the time is always 5 hours and the completion count is `NeverReachesMax`.

I also adjust the documentation. The summary on the record class mentions that it can now answer how long a phase takes after a number of completions. The comment on `TimeRequiredStart` points to `GetTimeRequired` as the place where the rule is applied. The comment itself stays true, since the rule it describes is unchanged.

A test should pin down several points. First, that `GetTimeRequired` matches the phase type's formula for counts 0, 1 and a count past the cap. Second, that a negative count gives the same result as zero. Third, the three branches of `GetCompletionsUntilMax`: start at or above max gives 0, a non-positive increase gives `NeverReachesMax`, and the fractional case rounds up, as with 2 / 1.5 / 6 giving 3. Fourth, that `GetTimeRequired(GetCompletionsUntilMax())` equals the max whenever the result is not `NeverReachesMax`.

Nothing existing changes signature or behaviour. The indexer, `GetDefaultEvolution`, the properties and the serialized fields stay as they are, so the phase type's current use of `Record` and `DefaultEvolutionTarget` compiles and returns what it does today.

@@ -9,10 +9,16 @@
 {
 	/// <summary>
 	/// Time a phase takes and the form a pet grows into when it enters the phase without a better match.
+	/// The record can also tell how long the phase takes after a number of completed evolutions of it.
 	/// </summary>
 	[Serializable]
 	public class EvolutionPhasesRecord
 	{
+		/// <summary>
+		/// Returned by GetCompletionsUntilMax when the time never grows up to the max.
+		/// </summary>
+		public const int NeverReachesMax = -1;
+
 		[SerializeField, Column(Name = "EvolutionPhaseID", IsPrimaryKey = true)]
 		EvolutionPhaseID evolutionPhaseID;
 		[SerializeField, Column(Name = "Time Required Start")]
@@ -27,11 +33,34 @@
 		public EvolutionPhaseID EvolutionPhaseID { get { return this.evolutionPhaseID; } }
 		/// <summary>
 		/// Hours the first time; each completed evolution of the phase adds the increase, up to the max.
+		/// GetTimeRequired applies this rule for a given number of completed evolutions.
 		/// </summary>
 		public float TimeRequiredStart { get { return this.timeRequiredStart; } }
 		public float TimeRequiredIncrease { get { return this.timeRequiredIncrease; } }
 		public float TimeRequiredMax { get { return this.timeRequiredMax; } }
 		public TamagotchiID DefaultEvolution { get { return this.defaultEvolution; } }
+
+		/// <summary>
+		/// Time the phase takes after the given number of completed evolutions of it.
+		/// Negative counts are treated as zero.
+		/// </summary>
+		public TimeSpan GetTimeRequired(int completedEvolutions)
+		{
+			float totalHours = this.timeRequiredStart + this.timeRequiredIncrease * Mathf.Max(0, completedEvolutions);
+			return TimeSpan.FromHours(Mathf.Min(this.timeRequiredMax, totalHours));
+		}
+
+		/// <summary>
+		/// Completed evolutions after which the time stops growing, or NeverReachesMax when the increase never gets there.
+		/// </summary>
+		public int GetCompletionsUntilMax()
+		{
+			if (this.timeRequiredStart >= this.timeRequiredMax)
+				return 0;
+			if (this.timeRequiredIncrease <= 0f)
+				return NeverReachesMax;
+			return Mathf.CeilToInt((this.timeRequiredMax - this.timeRequiredStart) / this.timeRequiredIncrease);
+		}
 	}
 
 	[CreateAssetMenu(menuName = "Sheets/EvolutionPhasesSheet", fileName = "EvolutionPhasesSheet")]
@@ -75,5 +104,15 @@
 		{
 			return Instance[key].DefaultEvolution;
 		}
+
+		public static TimeSpan GetTimeRequired(EvolutionPhaseID key, int completedEvolutions)
+		{
+			return Instance[key].GetTimeRequired(completedEvolutions);
+		}
+
+		public static int GetCompletionsUntilMax(EvolutionPhaseID key)
+		{
+			return Instance[key].GetCompletionsUntilMax();
+		}
 	}
 }
